The zero length rule reports every system signal whose length is 0, even when a project uses such signals on purpose, for example as pure triggers that carry no data. Whoever sets up the rule should be able to supply a condition saying which signals may have zero length, so that only unintended ones are reported. A null condition should be refused. Rules set up without a condition must report exactly as before.

The rule makes its decision with one comparison: if testEntity.Length equals 0, it adds a SystemSignalZeroLengthMessage to the result. Nothing else about the signal is considered. That is right for a signal whose length was forgotten, but a signal that only announces an event has no payload, and zero is then the correct length. In a project with such signals the rule keeps producing messages that nobody can resolve, and the real mistakes are harder to spot among them.

The rule cannot work out the intent from the length itself, and I don't want to hard-code a guess such as a naming pattern, because conventions differ between projects. The person configuring the rule knows which signals are triggers, so I let them pass a Predicate<SystemSignalValue> through an additional constructor. Lowering the severity is no substitute, since it would apply equally to the forgotten lengths. An entry in ValidationOptions would also be possible, but that type is probably shared with other rules, and this question belongs to this one only.

The new constructor delegates to the existing four-argument one and then stores the condition. The field starts out as a condition that is false for every signal, so a rule built the old way needs no special case in Execute. I refuse null with an ArgumentNullException in the new constructor: someone who chooses that form means to supply a condition, and failing during setup is clearer than failing on the first zero length signal. The condition is evaluated only after the length has been found to be 0, so it can only suppress a message, never cause one, and it is not called at all for signals with a real length. If the supplied condition itself throws, I let that exception pass through, because swallowing it would hide a faulty configuration.

Take a signal of length 0 that the project treats as a trigger. Today the comparison is true and one message is added. With a condition that returns true for that signal, the combined check is false and no message is added. A second signal of length 0 for which the condition returns false still gets its message, as does any zero length signal when no condition is supplied. A signal of length 8 adds no message either way. The class summary and the comment above the check both state the rule without exceptions, so they need to mention the permitted case.

Tests should pin down those combinations: zero length with no condition, with a condition that accepts the signal, and with one that rejects it. One more should use a non-zero length with a condition that records its calls, to prove it is never consulted there. A last one should check that passing null raises ArgumentNullException. I also want to check how rule instances are created in the rest of the program; if that happens by reflection, the four-argument signature has to remain available, and it does.

@@ -10,10 +10,36 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
   /// <summary>
-  /// Checks if all <see cref="SystemSignalValue"/>s have a length larger than zero.
+  /// Checks if all <see cref="SystemSignalValue"/>s have a length larger than zero. Signals that
+  /// are meant to carry no data can be exempted by a condition given at construction.
   /// </summary>
   public class ValidationRuleSystemSignalZeroLength : ValidationRuleNormalBase
   {
+    /// <summary>
+    /// Tells whether a signal may have zero length. By default no signal may.
+    /// </summary>
+    private readonly Predicate<SystemSignalValue> isZeroLengthIntended = signal => false;
+
+    /// <summary>
+    /// Initializes the rule with a condition for signals that have zero length on purpose.
+    /// </summary>
+    /// <param name="ruleId">Must be a valid and unique ID</param>
+    /// <param name="entityType">We only allow subclasses of <see cref="BaseElement"/></param>
+    /// <param name="validationOptions">Important arguments for validation</param>
+    /// <param name="severity">Important arguments for validation</param>
+    /// <param name="isZeroLengthIntended">Returns true for each zero length signal that must not
+    /// be reported. It is only asked about signals of length zero.</param>
+    public ValidationRuleSystemSignalZeroLength(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, Predicate<SystemSignalValue> isZeroLengthIntended)
+      : this(ruleId, entityType, validationOptions, severity)
+    {
+      if (isZeroLengthIntended == null)
+      {
+        throw new ArgumentNullException("isZeroLengthIntended");
+      }
+
+      this.isZeroLengthIntended = isZeroLengthIntended;
+    }
+
     /// <summary>
     /// Initializes the basic values of the ValidationRuleSystemSignalZeroLength class.
     /// </summary>
@@ -40,9 +66,9 @@
 
       if (testEntity != null)
       {
-        // Only a length of exactly zero is reported here. Whether a length fits its data type is
-        // left to ValidationRuleSystemSignalTooLong.
-        if (testEntity.Length == 0)
+        // Only a length of exactly zero is reported here, unless it is intended for this signal.
+        // Whether a length fits its data type is left to ValidationRuleSystemSignalTooLong.
+        if (testEntity.Length == 0 && !isZeroLengthIntended(testEntity))
         {
           validationRuleResult.AddMessage(new SystemSignalZeroLengthMessage(RuleName, testEntity));
         }
